Once the guide arrow is on screen, it cannot be pointed at a different spot: asking for a new position is silently ignored until the guide is hidden and shown again. Callers need to move the visible guide, arrow and finger together, without restarting its spin.

ShowGuideArrowEffect returns early when _isShowArrow is true, and the position it was given is dropped along with the rest of the call. That guard is sensible for repeated shows, but it also means a guide that is already visible has no way to follow its target. The only route left is to hide it and show it again, which tears down the effect just to change a coordinate.

I could let a second ShowGuideArrowEffect call apply its position, but that changes what a repeated show does today. The cake stick widget already calls it with a stored arrow position, and it may rely on repeats being harmless. A separate MoveGuideArrowEffect keeps that contract intact and makes the intent clear at the call site. The comment on the guard should point there, since that is where someone puzzled by an ignored position will look.

Setting anchoredPosition alone is not quite enough. The finger is positioned separately, and the comment at the top of LoopShowArror shows that a single frame at an old position is already considered worth avoiding. So the move also puts the finger on GuideFingerPoint straight away, copying x and y and keeping the finger's own z. The rotation is not touched, so the arrow carries on from its current angle. When the guide is hidden, the move does nothing: it should not reveal anything, and the next show brings its own position anyway.

Take a guide shown at (100, 50). Calling ShowGuideArrowEffect with (300, 50) leaves it at (100, 50), now and afterwards. Calling MoveGuideArrowEffect with (300, 50) puts the arrow's anchoredPosition at (300, 50) and the finger on its point within the same call. A test should pin both of those down, along with an unchanged arrow rotation and finger z across the move, and no effect from a move made while the guide is hidden.

@@ -88,6 +88,7 @@
         public void ShowGuideArrowEffect(Vector2 anPos)
         {
             // While the arrow is already shown, the call is ignored, including the new position.
+            // MoveGuideArrowEffect moves an arrow that is already shown.
             if (_isShowArrow)
             {
                 return;
@@ -123,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown arrow and its finger to a new position without restarting the spin.
+        /// Does nothing while the arrow is hidden.
+        /// </summary>
+        public void MoveGuideArrowEffect(Vector2 anPos)
+        {
+            if (!_isShowArrow)
+            {
+                return;
+            }
+
+            GuideArrow_RectTransform.anchoredPosition = anPos;
+
+            // The finger is moved in the same call, so it is not left behind for a frame.
+            GuideFinger.transform.position = new Vector3(GuideFingerPoint.transform.position.x, GuideFingerPoint.transform.position.y,
+                GuideFinger.transform.position.z);
+        }
+
         private IEnumerator LoopShowArror()
         {
             // The finger is moved onto the point before it is activated, so it does not appear for
